A new ImptoRetenA silently starts with type code n14, so a forgotten assignment passes for a real tax code. Let callers create a complete line in one step, stating type, optional rate and amount. Existing ways of creating one must keep working.

Init gives m_TipoImp the value n14 and m_TasaImp the value 0. The type code has no notion of being unset, so an object whose caller forgets TipoImp looks exactly like one that was deliberately given n14. The rate is better off: the comment beside it says that its flag is cleared with it, so a fresh object reports no rate. The weak spot is the mandatory data, and today a caller can only fill it in after construction, one assignment at a time, with nothing to point out a missing one.

I want a constructor that takes the type code, the rate and the amount together, so that the compiler insists on the mandatory ones. Changing the n14 default or making Init complain is not an option, because code that creates an empty object and fills it later, probably including the XML reading side, depends on that state. The rate is optional, so I take it as Decimal? and let null mean that the line has none. One signature then covers both cases, and passing 0 stays different from passing nothing. The constructor chains to the parameterless one, so Init runs first and the default element name stays in use. TotalesA loops over a collection of these objects and needs no change.

The values should go in through the properties and not straight into the fields. The rate and amount setters probably run the element restriction check, and the rate setter probably also raises the validity flag; writing the fields would bypass both. If a setter throws, the constructor throws too, and the caller never holds a half-filled line. A comment at the n14 default should say that it is only a starting value.

Take a caller that creates an empty object and sets only an amount of 1050: today the type is n14 without anyone having chosen it. With the new constructor, leaving out the type does not compile. Passing n14, 10.5 and 1050 gives a line with all three values, while n14, null and 1050 never touches TasaImp, so the rate stays as Init left it. A test should pin down both of those, check that IsValidTasaImp is false in the null case, and confirm that an out-of-range rate is refused during construction just as it is on assignment.

@@ -33,6 +33,20 @@
 			Init();
 		}
 
+		// Builds a complete line in one step. The type code and the amount are mandatory, so the
+		// caller has to state both; a null rate means that the line carries no rate.
+		public ImptoRetenA(Enumerations.ImpAdicDTEType tipoImp, Decimal? tasaImp, BigInteger montoImp) : this()
+		{
+			// The values go through the properties, so they are treated exactly like later
+			// assignments.
+			this.TipoImp = tipoImp;
+			if(tasaImp.HasValue)
+			{
+				this.TasaImp = tasaImp.Value;
+			}
+			this.MontoImp = montoImp;
+		}
+
 		public ImptoRetenA(String elementName) : base()
 		{
 			this._elementName = elementName;
@@ -43,6 +57,8 @@
 		{
 			Registration.iRegistrationIndicator = 0;
             // initalize the member variables     
+			// Only a starting value: nothing records whether the type code was ever set. The
+			// constructor that takes the values makes the caller state it.
 			m_TipoImp = Enumerations.ImpAdicDTEType.n14;
 			// The rate and its flag are cleared together, so a fresh object reports no rate at all
 			// instead of a rate of zero.
